A pull print provisioning settings file that exists but is incomplete, for instance because it was shortened by hand or predates a setting, loads as if nothing were wrong. Initialized is true, yet whole sections come back as null, and single values are empty or zero instead of the defaults that a newly created file gets. Callers that trust Initialized can then fail or run with a zero timeout.

Settings absent from an existing file should take the same defaults as a new file. Whatever the file does state must win, and loading must not modify an existing file.

Initialize opens the settings file and hands the stream straight to XmlSerializer, stores the result in PullPrintProvisioningOptions and sets Initialized to true. The only quality check is that deserialization does not throw. XmlSerializer does not treat an absent element as an error: it simply leaves the matching member at whatever the constructed object holds. For a section that is probably null, and for a number it is probably zero.

The defaults do exist, but only on the path that creates a missing file. There an options object is filled in, with values such as "BeaconIcon.dat" for BeaconIcon, serialized and written to disk. An existing file never meets those values. So a machine with no file at all ends up better configured than one whose file lacks a single section, and both report Initialized as true.

Take a file that holds the application and registration sections but has no IconSettings element. Under the present lines Deserialize succeeds, Initialized becomes true, and PullPrintProvisioningOptions.IconSettings is null, unless the options class builds it itself. Code that then reads IconSettings.BeaconIcon gets a NullReferenceException far away from the cause. Under the new lines the missing element is supplied before deserialization, so BeaconIcon reads "BeaconIcon.dat", exactly as with a new file.

The second example is subtler. Suppose the registration section is present but its TimeOut element is gone. Today the value most likely arrives as 0, while a new file carries 30 seconds. The new lines give 30. If the file says TimeOut is 0, the element is there and 0 stays, because somebody has stated it.

That second case decides the approach. The obvious fix is to check the deserialized object afterwards and replace null sections and null strings. It handles the icons, but once the file has become an object, an absent number and a stated zero look the same. Treating every zero as missing would override a deliberate setting, and leaving zeros alone would keep the timeout gap. The difference between absent and stated exists only in the XML, so I do the completion there.

ReadOptions therefore loads the file into an XmlDocument, loads the serialized defaults into a second one, and lets AddMissingElements walk the default tree. For each default element it looks for a child with the same local name and namespace in the file. If there is none, it imports the whole default element, children included. If there is one, it descends and compares one level deeper. Text nodes are skipped, so a value in the file is never touched, and an empty element such as an empty Name counts as stated. The completed document then goes through the same XmlSerializer type by way of an XmlNodeReader.

For this I need the defaults as an object and as text, independently of writing a file. CreateDefaultAppConfigFile currently does all of it in one run, so I split it: CreateDefaultOptions builds the object, SerializeOptions turns it into text, and the original method keeps the assignment, the Initialized reset and the File.WriteAllText call. One source of defaults then serves both paths, and a setting added to it later reaches old files as well without a second list to maintain.

The text of a newly created file must not change. SerializeOptions keeps the same StringWriter and the same writer settings, including the omitted XML declaration, so the content is what it is today. The order within CreateDefaultAppConfigFile also holds: the in-memory defaults are assigned and Initialized is set to false before anything is written, so a failed write leaves the same state behind as now. When the fresh file is read back, every default element is already in it and the completion adds nothing.

I do not write the completed settings back. Saving them would reformat a file that an administrator may have edited, could fail on a read-only folder, and would freeze today's defaults into it. Keeping the completion in memory means an existing file is only read, and it gets the defaults afresh each time a provider is constructed.

Failure handling needs a look, because parsing now happens in XmlDocument.Load rather than inside Deserialize. A malformed file raises an XmlException directly, where XmlSerializer wraps it in an InvalidOperationException. The class catches failures of any kind, logs them when a logger is present and leaves Initialized false, so callers see the same outcome and only the logged exception differs. A file with a foreign root element still fails in Deserialize, since I add children to the root but never replace it.

I set XmlResolver to null on both documents. Deserializing from a stream does not fetch anything outside the file, and on older framework versions a plain XmlDocument may do so, so this keeps the read confined to the file itself. XmlDocument also drops insignificant whitespace by default, which suits an indented, hand-edited file.

There are limits. Imported elements go to the end of their parent. XmlSerializer accepts members in any order unless the options classes prescribe one through explicit ordering, and that is still to be checked; in the ordered case a late element would probably be ignored, which is no worse than today. Element names are case-sensitive, so a misspelt name counts as missing and gets the default, while the misspelt element is passed over as before. Settings kept as XML attributes would not be completed, but the defaults are evidently written as elements.

Callers will notice one thing: after a successful load, sections and strings that used to be null for an incomplete file now carry defaults. Code that treats a null section as a sign of a feature being switched off would behave differently. I think that is unlikely, since a new file never produces null there, but a search for such checks is worthwhile. No public member changes its name or signature.

Tests should pin a file without IconSettings, expecting "BeaconIcon.dat" and Initialized true; a registration section without TimeOut, expecting 30; one that states 0, expecting 0; and an empty root element, expecting the full set of defaults. Two more guard the edges: the bytes of an incomplete file are identical before and after loading, and a malformed file still leaves Initialized false. A comparison of a freshly created file with its present content would cover the split of the default-writing code.

@@ -4,10 +4,12 @@
  * construction. If the file is missing, a default one is written with empty identifiers, zero
  * function versions, a 30 second registration timeout and fixed icon file names, and then read
  * back. Failures are caught, logged when a logger is present, and leave Initialized false, so
- * callers should check it before trusting PullPrintProvisioningOptions.
+ * callers should check it before trusting PullPrintProvisioningOptions. Elements that an existing
+ * file leaves out are filled in from the same defaults, in memory only; the file is not changed.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using ElteLix.Mps.Client.Mfp.Constants;
 using ElteLix.Mps.Client.Mfp.Km.Deployment.Commons.Commons_App_Resources;
@@ -58,9 +60,8 @@
                 // not exist.
                 fs = new FileStream(GetSettingsFile(), FileMode.Open);
 
-                var xmlSerializer = new XmlSerializer(
-                    typeof(PullPrintProvisioningOptions));
-                PullPrintProvisioningOptions = (PullPrintProvisioningOptions)xmlSerializer.Deserialize(fs);
+                // An incomplete file is not an error: whatever it leaves out gets its default.
+                PullPrintProvisioningOptions = ReadOptions(fs);
                 // Set only after deserialization succeeds, so a malformed or unreadable file
                 // leaves it false.
                 Initialized = true;
@@ -86,6 +87,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads the settings and completes them with the defaults of a new settings file, so that
+        /// a file that predates a setting, or was shortened by hand, still yields a full set.
+        /// </summary>
+        private PullPrintProvisioningOptions ReadOptions(Stream stream)
+        {
+            // The completion works on the XML because a deserialized object no longer shows
+            // whether a zero or false was stated in the file or is merely missing from it.
+            var settingsDocument = new XmlDocument { XmlResolver = null };
+            settingsDocument.Load(stream);
+
+            var defaultsDocument = new XmlDocument { XmlResolver = null };
+            defaultsDocument.LoadXml(SerializeOptions(CreateDefaultOptions()));
+
+            AddMissingElements(settingsDocument.DocumentElement, defaultsDocument.DocumentElement);
+
+            var xmlSerializer = new XmlSerializer(typeof(PullPrintProvisioningOptions));
+            using (var xmlReader = new XmlNodeReader(settingsDocument))
+            {
+                return (PullPrintProvisioningOptions)xmlSerializer.Deserialize(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// Copies every element of defaults that settings does not have, at any depth. Elements
+        /// that are present keep their value, even when it is empty.
+        /// </summary>
+        private void AddMissingElements(XmlElement settings, XmlElement defaults)
+        {
+            foreach (XmlNode node in defaults.ChildNodes)
+            {
+                var defaultElement = node as XmlElement;
+                if (defaultElement == null)
+                {
+                    // Text belongs to a value that the file already states.
+                    continue;
+                }
+
+                XmlElement existingElement = settings[defaultElement.LocalName, defaultElement.NamespaceURI];
+                if (existingElement == null)
+                {
+                    settings.AppendChild(settings.OwnerDocument.ImportNode(defaultElement, true));
+                }
+                else
+                {
+                    AddMissingElements(existingElement, defaultElement);
+                }
+            }
+        }
+
         private string GetSettingsFile()
         {
             string pathToSettingsFile = GetSettingsPath();
@@ -115,6 +166,21 @@
                 File.Delete(path);
             }
 
+            PullPrintProvisioningOptions = CreateDefaultOptions();
+            // Kept false until Initialize reads the file just written, so the in-memory defaults
+            // alone do not count as loaded.
+            Initialized = false;
+
+            // Replaces any existing content.
+            File.WriteAllText(path, SerializeOptions(PullPrintProvisioningOptions));
+        }
+
+        /// <summary>
+        /// Builds the default settings, used both for a new settings file and for the elements
+        /// that an existing one leaves out.
+        /// </summary>
+        private PullPrintProvisioningOptions CreateDefaultOptions()
+        {
             // Sub-objects are created up front because the assignments below write into them and
             // would fail on null.
             PullPrintProvisioningOptions pullPrintProvisioningOptions = new PullPrintProvisioningOptions
@@ -147,11 +213,14 @@
             pullPrintProvisioningOptions.IconSettings.BeaconIcon = "BeaconIcon.dat";
             pullPrintProvisioningOptions.IconSettings.EvritroCloudIcon = "EvritroCloudIcon.png";
 
-            PullPrintProvisioningOptions = pullPrintProvisioningOptions;
-            // Kept false until Initialize reads the file just written, so the in-memory defaults
-            // alone do not count as loaded.
-            Initialized = false;
-
+            return pullPrintProvisioningOptions;
+        }
+
+        /// <summary>
+        /// Returns the settings as the xml text that is stored in the settings file.
+        /// </summary>
+        private string SerializeOptions(PullPrintProvisioningOptions options)
+        {
             var xmlSerializer = new XmlSerializer(typeof(PullPrintProvisioningOptions));
             var stringWriter = new StringWriter();
             var xmlWriterSettings = new System.Xml.XmlWriterSettings
@@ -159,14 +228,11 @@
                 OmitXmlDeclaration = true
             };
 
-            // Writes without the XML declaration, and the text is then saved with
-            // File.WriteAllText, replacing any existing content.
+            // Writes without the XML declaration.
             var xmlWriter = System.Xml.XmlWriter.Create(stringWriter, xmlWriterSettings);
-            xmlSerializer.Serialize(xmlWriter, PullPrintProvisioningOptions);
-
-            var xmlString = stringWriter.ToString();
-
-            File.WriteAllText(path, xmlString);
+            xmlSerializer.Serialize(xmlWriter, options);
+
+            return stringWriter.ToString();
         }
 
 
